When the table of color names cannot be built from Colors8, parsing a color fails with a bare dictionary, cast or reflection exception that does not say which property is at fault. The same exception also hits text that starts with "#" but is malformed, although such text can never be a color name. We want the failure to state which Colors8 property is wrong and why, as an InvalidOperationException that keeps any underlying cause. Malformed "#" text should simply be reported as not parsable, whatever the state of the names. All other parsing results stay as they are.

The name map comes from reflection over the public static properties of Colors8, and the loop does everything in one statement: it lowercases the property name, reads the value, casts it to Color8 and adds it. That statement can fail in several ways, and none of them produces a useful message. A non-Color8 value gives an InvalidCastException that speaks of types only. A null value gives a NullReferenceException, assuming Color8 is a struct, which it probably is. A getter that throws surfaces as a TargetInvocationException. Two names that differ only by case give an ArgumentException from Dictionary.Add, which the existing comment already warns about.

What makes this worse is where the exception appears. The builder is the factory of a Lazy with the default thread-safety mode, and that mode keeps an exception thrown by its factory and throws it again on every access. So one bad property in Colors8 breaks every name lookup for the rest of the process, and the person reading the error sees a color parse failing, not a mistake in the color list. The message has to carry the property name, because nothing else leads there.

The second weakness is in the "#" branch. When the text starts with "#" but is not six or eight hex digits, the code falls through to the name lookup, and the comment says that lookup finds nothing. That holds, since a C# property name cannot contain "#". But the lookup still forces the map to be built, so a typo in a hex value can raise an exception about color names. The serializer calls TryConvertFromString as a condition in an else-if chain, so an exception there leaves the whole chain instead of moving on to the next case.

Take "#12345g". It has seven characters, but g is not a hex digit, so the inner condition is false. Under the present lines it goes on to the name lookup: with a sound map the answer is false, and with a broken one the call throws. Under the new lines the branch returns false straight away, and the map is never touched. The out value is the new Color8() assigned at the top of the method, the same one that null or empty input gets. If Color8 is a plain struct, that equals what a failed lookup leaves behind.

For the builder, suppose Colors8 has both Red and RED, in that order. Today the second Add throws an ArgumentException that at best mentions the key "red", and says nothing of Colors8 or of the two properties. With the new lines the call throws an InvalidOperationException reading "The color name map cannot be built from Colors8.RED: its name differs only by case from Red." That is enough to go and fix the list without a debugger.

I consider making the builder lenient instead, skipping whatever does not fit. For the case clash that means picking a winner by reflection order, which is not guaranteed, so a saved color name could quietly change meaning. For a wrong type or a failing getter it means that a name silently stops parsing and the caller gets a plain false, as if the user had mistyped it. A broken Colors8 is a programming mistake, not bad input, so it should stay loud. I also leave alone the idea of catching everything in TryConvertFromString and returning false, for the same reason.

InvalidOperationException fits because the argument passed by the caller is not to blame. It does replace the assorted exception types that escape today, which a caller could notice if it caught one of them specifically; that seems unlikely, but a quick search for such handlers is worthwhile. When reading the value fails, I pass the caught exception as the inner one, so the getter's own error and stack trace survive. Catching Exception around that single read is deliberate: it covers a getter that throws as well as a property with no getter at all, which GetValue rejects with an ArgumentException.

The type check goes on the value and not on the declared property type. Today a property declared as Object but holding a Color8 passes the cast, and it has to keep working. The pattern test also turns null away, so the null case needs no branch of its own. For the clash I find the earlier property by searching props for the first name with the same lowercase key; this runs only on the way to throwing, so a second dictionary to remember names is not worth having.

The comments need to follow. The one about falling through becomes false, and the one about Dictionary.Add throwing no longer describes the loop. The remark on the lazy field should say that a failure is kept too, and TryConvertFromString deserves a documented exception, since a Try method that can throw surprises people. The header can mention it briefly, because the ARGB variant reuses the same parser and so shares the behavior.

For tests, the existing check that "#12345g" is rejected must keep passing, and I would add "#", "#1234" and "#1234567" beside it. The builder reads Colors8 directly, so its failure messages are hard to provoke without a seam that I do not want to introduce for this alone. A test that walks the public static properties of Colors8 and expects every name to parse to that property's value is still useful: it passes only while the list is sound, and if someone adds a clashing name, the new message tells them which one.

@@ -2,7 +2,9 @@
  * Turns Color and Color8 values into "#"-prefixed hex text and parses text back into Color8.
  * Parsing accepts "#" followed by six or eight hex digits, or a color name. Names are looked up in
  * a lowercase map that is built lazily, via reflection, from the public static properties of
- * Colors8. TryConvertFromARGBString reuses the same parser and then moves the channels around for
+ * Colors8. A property that cannot be part of the map is reported by name in an
+ * InvalidOperationException; malformed "#" text is rejected without using the map.
+ * TryConvertFromARGBString reuses the same parser and then moves the channels around for
  * nine-character "#" inputs.
  */
 using System;
@@ -28,10 +30,18 @@
 
         /// <summary>
         /// The map is built by CreateKnownColorsMap on the first name lookup and is then reused for
-        /// every later call.
+        /// every later call. If building it fails, the Lazy keeps the exception and throws it again
+        /// on every later name lookup, so the exception has to say which property is at fault.
         /// </summary>
         private readonly static Lazy<Dictionary<String, Color8>> knownColors = new Lazy<Dictionary<String, Color8>>(CreateKnownColorsMap);
 
+        /// <summary>
+        /// Parses "#" followed by six or eight hex digits, or a color name. Returns false for any
+        /// text that is neither.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A name was looked up, but a property of Colors8 prevents the name map from being built.
+        /// </exception>
         public static Boolean TryConvertFromString(String s, out Color8 color8)
         {
             // Assigning a default first means the out value is set on every false return,
@@ -48,12 +58,15 @@
             if (s.StartsWith("#"))
             {
                 // Six or eight hex digits are allowed after the "#".
-                // Any other "#" string falls through to the name lookup, which finds nothing.
                 if ((s.Length == 7 || s.Length == 9) && s.Skip(1).All(Uri.IsHexDigit))
                 {
                     color8 = new Color8(s);
                     return true;
                 }
+
+                // Any other "#" string is malformed. It cannot be a color name either, so it is
+                // rejected here and never depends on the name map.
+                return false;
             }
 
             // Names match regardless of case because both the keys and the input are lowercased;
@@ -86,12 +99,42 @@
             var props = typeof(Colors8).GetProperties(BindingFlags.Public | BindingFlags.Static);
             foreach (var prop in props)
             {
-                // Dictionary.Add throws if two property names differ only by case, since both map
-                // to the same lowercase key.
-                d.Add(prop.Name.ToLower(), (Color8)prop.GetValue(null));
+                Object value;
+                try
+                {
+                    value = prop.GetValue(null);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateMapException(prop.Name, "its value could not be read", ex);
+                }
+
+                // The value is checked, not the declared type. A null value fails the check too.
+                if (!(value is Color8 color8))
+                {
+                    throw CreateMapException(prop.Name, "its value is not a Color8", null);
+                }
+
+                // Two property names that differ only by case map to the same lowercase key, and
+                // there is no sound way to prefer one of them.
+                var key = prop.Name.ToLower();
+                if (d.ContainsKey(key))
+                {
+                    var other = props.First(p => p.Name.ToLower() == key);
+                    throw CreateMapException(prop.Name, "its name differs only by case from " + other.Name, null);
+                }
+
+                d.Add(key, color8);
             }
 
             return d;
         }
+
+        private static InvalidOperationException CreateMapException(String propertyName, String reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                "The color name map cannot be built from " + nameof(Colors8) + "." + propertyName + ": " + reason + ".",
+                innerException);
+        }
     }
 }
